The spike trap's state machine is hard to follow and easy to break. Its states appear only as bare numbers, 0 to 3, scattered across Update, Start and the trigger handler. The Avatar tilt is rebuilt from a fresh quaternion in two places. The timer reset is written out twice. Anyone adjusting the shake or the slide has to keep these copies in step by hand.

I want the states to be named once and read by name everywhere, with each repeated step written in one place. The trap must behave exactly as it does now. That covers the same transitions, the same tilt values, the same destroy timing and the same serialized `_trapState` values.

Today the trap keeps its progress in `_trapState`, a serialized int. Update, Start and OnTriggerEnter2D all compare it against, or assign it, the literals 0, 1, 2 and 3. The meaning of each number lives only in the header comment and in the shape of the branches: 0 waits for a trigger, 1 shakes, 2 slides, 3 destroys the component. Reading `_trapState = 2` inside the shake branch tells nothing until you find the `== 2` branch further down.

There is also plain duplication inside the shake branch. The per-frame tilt builds `new Quaternion(0, 0, _curve, Avatar.localRotation.w)` and assigns it through a temporary `_rota`. The end-of-shake reset builds the same shape with 0 in place of `_curve` and reuses `_rota`. Likewise, the pair `_shakeTimer = 0; _timer = 0;` at the end of the shake repeats the `_timer = 0; _shakeTimer = 0;` in Start. These are small things, but they are exactly the lines that drift apart when someone tunes the shake.

I will introduce four private int constants, `StateIdle`, `StateShaking`, `StateSliding` and `StateFinished`, with the values 0 to 3, and use them at every read and write of `_trapState`. I will add two small private helpers. `ResetTimers` zeroes both timers. `SetAvatarTilt(float z)` assigns `new Quaternion(0, 0, z, Avatar.localRotation.w)` to `Avatar.localRotation`. Start, the shake branch and the end of the shake then call these helpers instead of spelling the work out.

The obvious alternative is a private enum for the states. I am keeping the int on purpose. `_trapState` carries `[SerializeField]`, so its type and name are part of what the inspector shows and what scenes or prefabs store. Turning it into an enum changes how it is presented and edited. Keeping it an int with named constants leaves the stored field exactly as it is, and a saved value of 2 still means sliding. The header comment's sentence about the states stepping 0, 1, 2, 3 stays true word for word, because the constants carry those values.

I also considered splitting each branch into its own method and replacing the if/else chain with a switch. That would churn almost every line of Update for no gain in clarity, since the branches are short once the duplication is gone. I am keeping the if/else chain and its `//trap是否要消失` comment where they are.

One more tempting simplification is to call `Destroy(this)` straight from the sliding branch and drop state 3. That would change timing. Today arrival sets the state to 3, and the destroy only happens on the following Update. Removing the extra frame is a behaviour change, not a refactor. So `StateFinished` stays a real state and its branch still just calls `Destroy(this)`.

The shake math has to come out identical. `_curve` is still computed as `Curve.Evaluate(_absSin) * ShakeFrequency` and passed to `SetAvatarTilt`. The helper reads `Avatar.localRotation.w` at the moment of the call, just as the inline constructor did. Take the frame where `_timer` reaches `FirstDelay`. Suppose `_curve` is 0.3 and the rotation's w is 0.95 going in. The present lines first assign (0, 0, 0.3, 0.95), then build (0, 0, 0, w) from the w now stored, then zero `_shakeTimer` and `_timer` and set the state to 2. The new lines call `SetAvatarTilt(0.3f)`, then `SetAvatarTilt(0)`, which reads the same stored w. They then call `ResetTimers()` and set `StateSliding`, which is 2. The sequence of assignments and the values written are the same, and the order of zeroing the two timers does not matter because neither reads the other.

Start changes only in wording. It still caches the BoxCollider2D and marks it as a trigger, then zeroes both timers through `ResetTimers()` and sets `_trapState` to `StateIdle`, which is 0. The trigger handler still advances only from idle. A collider entering while the state is 0 moves it to `StateShaking`, which is 1. A collider entering during the slide, with the state at 2, still does nothing, because the guard compares against `StateIdle` and 2 is not 0.

The sliding branch keeps its `MoveTowards` on local positions, its squared-distance check on world positions, and the 0.001 threshold together with the comment that explains it. The only difference there is that arrival writes `StateFinished` instead of 3, and the next branch tests `StateFinished` instead of 3. The comment noting that the squared distance mixes world and local space describes something I am not touching, so it stays accurate.

Nothing public moves. `Avatar`, `Pivot`, `TargetPoint`, `Curve`, `FirstDelay`, `ShakeRate`, `ShakeFrequency` and `MoveSpeed` keep their names and types. The tests only add the component to a GameObject, and that still works unchanged. A useful test for this refactor would drive the trap through a trigger and enough frames, then check that `_trapState` reads 1 after the trigger, 2 after `FirstDelay`, and 3 on arrival. It should also check that the Avatar's rotation z returns to 0 at the end of the shake and that the component is gone one frame after state 3. Those are the same values the present code produces, so such a test should pass before and after.

@@ -27,19 +27,24 @@
     [SerializeField] float _timer;
     float _shakeTimer;
 
+    //陷阱狀態
+    const int StateIdle = 0;
+    const int StateShaking = 1;
+    const int StateSliding = 2;
+    const int StateFinished = 3;
+
     void Start()
     {
         _boxCollider = GetComponent<BoxCollider2D>();
         _boxCollider.isTrigger = true;
-        _timer = 0;
-        _shakeTimer = 0;
-        _trapState = 0;
+        ResetTimers();
+        _trapState = StateIdle;
     }
 
     void Update()
     {
 
-        if (_trapState == 1) {
+        if (_trapState == StateShaking) {
 
             _timer += Time.deltaTime;
             _shakeTimer += Time.deltaTime * ShakeRate;
@@ -51,22 +56,19 @@
             float _curve = Curve.Evaluate(_absSin) * ShakeFrequency;
 
 
-            Quaternion _rota = new Quaternion(0, 0, _curve, Avatar.localRotation.w);
-            Avatar.localRotation = _rota;
+            SetAvatarTilt(_curve);
 
             if (_timer >= FirstDelay) {
 
-                _rota = new Quaternion(0, 0, 0, Avatar.localRotation.w);
-                Avatar.localRotation = _rota;
-                _shakeTimer = 0;
-                _timer = 0;
-                _trapState = 2;
+                SetAvatarTilt(0);
+                ResetTimers();
+                _trapState = StateSliding;
 
             }
 
         }
 
-        else if (_trapState == 2) {
+        else if (_trapState == StateSliding) {
 
             Pivot.localPosition = Vector2.MoveTowards(Pivot.localPosition, TargetPoint.localPosition, Time.deltaTime * MoveSpeed);
             float _sqrDistance = Vector2.SqrMagnitude(TargetPoint.position - Pivot.position);
@@ -74,13 +76,13 @@
             // A squared distance of 0.001 is about 0.032 world units; it is measured between world
             // positions although the move uses local ones.
             if (_sqrDistance <= 0.001f) {
-                _trapState = 3;
+                _trapState = StateFinished;
             }
 
         }
 
         //trap是否要消失
-        else if (_trapState == 3) {
+        else if (_trapState == StateFinished) {
 
             // Destroys only this component, not the GameObject, so the trap never runs again.
             Destroy(this);
@@ -88,11 +90,23 @@
         }
     }
 
+    void ResetTimers()
+    {
+        _timer = 0;
+        _shakeTimer = 0;
+    }
+
+    // Writes the tilt straight into the quaternion z, keeping the Avatar's current w.
+    void SetAvatarTilt(float z)
+    {
+        Avatar.localRotation = new Quaternion(0, 0, z, Avatar.localRotation.w);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (_trapState == 0) {
+        if (_trapState == StateIdle) {
 
-            _trapState = 1;
+            _trapState = StateShaking;
 
         }
     }
